When one person is saved several times in quick succession, every save stays in the queue as its own item, and each one triggers a full pass over that person's panels. A person who holds several user rows on one online panel also has the whole set of codes, partitions and attributes rewritten once per row. Panels are slow, so this repetition delays everyone else's updates. Within one queue drain, each person should be handled once, using the latest queued update. Each online panel should get one write pass for that person, after their rows there are processed.

The batch processor does more work than the updates call for, and the excess comes from two separate places. One is the queue drain, which treats every queued item as a distinct job. The other is the per-panel loop, which sends a whole list of users on every turn. Both end in the same symptom: a panel receives the same data several times in a row while other people wait.

In the drain, each dequeued object goes straight into `dequeuedItems`, the lock is released, the count is traced, and the code moves on to batching. Nothing compares one item with another. I know that saves of personnel reach this point through `Enqueue` on the shared `Personnel` instance, one call with one person object at a time. An operator who corrects a name, then a flag, then a partition within a few seconds therefore probably leaves three entries for one person.

In the panel loop, the calls to `SetUserCodesBatchToPanel`, `SetUserPartitionBatchToPanel` and `SetUserAttributesBatchToPanel` all take `userIndex` and `users`, the complete lists, and not the row the loop is on. The comment above them says so itself: with three found users the whole set is written three times. The pauses of 80, 160 and 80 ms repeat with each turn, and the static lock is held throughout.

The two causes multiply. Take a person with three rows on one online panel who has been saved three times. One item costs three turns, which is nine write calls and 960 ms of pauses. Three items cost twenty-seven calls and 2,880 ms. With folding and a single pass, the same input costs three calls and 320 ms. Fixing only one side would leave a factor of three in place, so I treat them as one change with one goal: one pass per person and panel in each drain.

For the queue side, I fold the items right after the drain and before the chunk size is chosen. The alternative is to refuse a duplicate at the moment it is enqueued, but that needs a second structure kept in step with the queue across threads, and an update arriving while its predecessor is being dequeued could get lost. Folding a private list that has already left the queue has no such race. Anything queued later simply belongs to the next drain.

The identity to fold on is the person's `GUID`. The panel rows are probably looked up by that value alone, so two items with the same `GUID` lead to the same rows and the same panels. I hold the key as `object`, which lets default equality do the comparison without tying the helper to the property's type. The match is exact, so at worst two differently spelled values stay separate and are processed as they are today.

Which of the repeats survives matters a little. I keep the latest item, because it is the newest state anyone queued, and I leave it in the position where the person first appeared. Moving it to the end would let someone who is saved again and again slide behind everybody else. For a queue holding A1, B, A2, C, A3, the present lines pass on five items in that order. The new lines pass on A3, B, C.

Items without a usable key must not disappear. If an entry is not a `Personnel`, or its `GUID` is null, there is nothing to compare, so `foldRepeatedPersonnel` adds it unchanged. Two such entries stay two entries. Whatever later processing makes of them today it still makes of them then, and the folding step does not turn into a hidden filter.

Folding first also gives the chunking an honest number. The comment on `ProcessQueue` gives 50, 50 and 20 for 120 items with a limit of 50. If those 120 items are four saves each of 30 people, the folded list has 30 entries, which exceeds half the limit but not the limit itself, so it splits into 25 and 5. That is two chunks and two process delays where there are three of each today. The chunk rules themselves do not change; they only see fewer items.

For the panel side, I considered passing a one-row list on each turn. That also avoids rewriting the set, but it gives up the batch form of the three calls and still pays 320 ms of pauses per row. Making one pass over the full lists keeps the arguments exactly as they are. The loop only notes that a write is due, through `panelWriteNeeded`, and the three calls move behind it in the same order and with the same pauses.

The disabled flag needs care because it decides how the codes are written. Today every turn writes the full list with the flag of its own row, so the last turn that reaches the writes determines what the panel ends up with. I store the flag in `writeAsDisabled` on each such turn, so the single pass uses that same last value. In practice the rows in one list probably all belong to one person and the flag is identical, but the outcome does not depend on that.

The offline case stays as it is. The check still logs and continues for each row, and a turn that takes that branch never sets `panelWriteNeeded`, so the block after the loop is skipped. The same holds when no row gets as far as the check. With a single row on an online panel, the sequence of calls and pauses is identical to today's: codes, 80 ms, partitions, 160 ms, attributes, 80 ms.

One difference in timing is worth stating. Today the first turn writes the full list before later rows have had their turn, so the panel can briefly receive a set that is only partly up to date. Writing after the loop avoids that. The price is that if a later row's turn throws, the earlier rows have not been sent yet, whereas today they have. I accept that, because sending a half-processed set is what I want to stop doing, and an exception there should be rare.

A test should pin down the fold first: the order and the surviving instance for A1, B, A2, C, A3, a list without repeats coming back with the same items in the same order, and entries with a null `GUID` all being kept. For the panel side, three rows on an online panel should produce one call of each writer, made after the third row's turn, and an offline panel should produce none. The trace gains one line when something is folded, giving both counts, and the existing batch trace then reports the folded count.

@@ -2,7 +2,8 @@
  * Batches queued personnel updates and pushes each person's intrusion-panel user records to the
  * panels they are mapped to. Items arrive through Enqueue, which starts the base class's
  * processing loop once the queue reaches the batch limit, while a 5-second timer starts it for any
- * smaller residue. ProcessQueue drains the queue, splits it into chunks and hands each chunk to
+ * smaller residue. ProcessQueue drains the queue, folds repeated updates of one person into the
+ * latest one, splits the remaining items into chunks and hands each chunk to
  * ProcessBatchAsync. That method looks up each person's panel user rows, groups them by panel and,
  * one panel at a time, runs NotifyForEachPanel under the shared static lock. From there the user
  * is refreshed through the shared panel writer and, if the panel is online, access codes,
@@ -314,6 +315,11 @@
 
                 ITV2ServerHelper.WriteTraceLog($"UpdateEventActionBatchProcessor.NotificationProcessToEnqueToPanelController -1A  PANELID = {panelId} - USERS = {users.Count}");
 
+                // The loop only notes that a panel write is due and with which Disabled flag. The
+                // write itself follows once, after every row has had its turn.
+                bool panelWriteNeeded = false;
+                bool writeAsDisabled = false;
+
                 foreach (Itv2IntrusionUsers itv2User in users)
                 {
                     
@@ -333,20 +339,25 @@
                             ITV2ServerHelper.WriteTraceLog($"UpdateEventActionBatchProcessor: NotificationProcessToEnqueToPanelController:   Panel Not Online : Panel-{users[0].DeviceID}- with userIndex-{users[0].UserIndex} ");
                             continue;
                         }
-                        // Each of the three writes gets the full index and row lists, not just
-                        // this row, so with three found users the whole set is written three
-                        // times. The order is codes, then partitions, then attributes, with pauses
-                        // of 80, 160 and 80 ms, about 320 ms per user, all while the static lock
-                        // is held.
-                        SetUserCodesBatchToPanel(panelId, userIndex, users, personnelIsDisabled);
-                        Thread.Sleep(80);
-                        SetUserPartitionBatchToPanel(panelId, userIndex, users);
-                        Thread.Sleep(160);
-                        SetUserAttributesBatchToPanel(panelId, userIndex, users);
-                        Thread.Sleep(80);
+                        // The flag of the last row that gets here is the one used for the write.
+                        panelWriteNeeded = true;
+                        writeAsDisabled = personnelIsDisabled;
                        
                     }
                 
+                }
+                if (panelWriteNeeded)
+                {
+                    // Each of the three writes gets the full index and row lists, so one pass
+                    // covers all rows. The order is codes, then partitions, then attributes, with
+                    // pauses of 80, 160 and 80 ms, about 320 ms per panel, all while the static
+                    // lock is held.
+                    SetUserCodesBatchToPanel(panelId, userIndex, users, writeAsDisabled);
+                    Thread.Sleep(80);
+                    SetUserPartitionBatchToPanel(panelId, userIndex, users);
+                    Thread.Sleep(160);
+                    SetUserAttributesBatchToPanel(panelId, userIndex, users);
+                    Thread.Sleep(80);
                 }
             }
             ITV2ServerHelper.WriteTraceLog($"UpdateEventActionBatchProcessor.NotificationProcessToEnqueToPanelController: Exit");
@@ -523,7 +534,8 @@
         
 
         /// <summary>
-        /// Drains the whole queue under the static lock, then picks a chunk size. A count above the
+        /// Drains the whole queue under the static lock, folds repeated updates of the same person
+        /// into one item, then picks a chunk size from the number of items left. A count above the
         /// batch limit is split into full-size chunks, a count above half the limit (and above 2)
         /// into half-size chunks, and anything smaller goes as one chunk. Each chunk is followed by
         /// the process delay. With a limit of 50, 120 items give 50, 50 and 20; 30 items give 25
@@ -553,6 +565,14 @@
                     }
                     Monitor.Exit(locks);
                     ITV2ServerHelper.WriteTraceLog($"UpdateEventActionBatchProcessor ProcessQueue: AFTER DEQUE-1A : List count {dequeuedItems.Count} ");
+                    // Folding works on the drained list only, so it needs no lock. An update queued
+                    // from here on belongs to the next drain.
+                    int dequeuedCount = dequeuedItems.Count;
+                    dequeuedItems = foldRepeatedPersonnel(dequeuedItems);
+                    if (dequeuedItems.Count < dequeuedCount)
+                    {
+                        ITV2ServerHelper.WriteTraceLog($"UpdateEventActionBatchProcessor ProcessQueue: FOLDED-1A : List count {dequeuedCount} folded to {dequeuedItems.Count} ");
+                    }
                     if (dequeuedItems.Any())
                     {
                         ITV2ServerHelper.WriteTraceLog("UpdateEventActionBatchProcessor: ProcessQueue: BATCH =  " + dequeuedItems.Count + " OR ProcessQueue:RESIDUALUSERSYNC = " + _residualUserSync);
@@ -636,6 +656,38 @@
         }
 
         /// <summary>
+        /// Folds repeated updates of the same person, matched by GUID, into one item. The latest
+        /// item is kept, at the position where the person first appeared, so a person who is saved
+        /// again does not fall behind the others. For example, A1, B, A2, C, A3 gives A3, B, C.
+        /// Items that are not Personnel or have no GUID cannot be matched and are all kept. The
+        /// source list is not changed.
+        /// </summary>
+        private static List<T> foldRepeatedPersonnel(List<T> items)
+        {
+            List<T> foldedItems = new List<T>();
+            // Position in foldedItems of each person met so far, keyed by GUID.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            foreach (T item in items)
+            {
+                object personnelGuid = (item as Personnel)?.GUID;
+                if (personnelGuid == null)
+                {
+                    foldedItems.Add(item);
+                }
+                else if (positions.TryGetValue(personnelGuid, out int position))
+                {
+                    foldedItems[position] = item;
+                }
+                else
+                {
+                    positions.Add(personnelGuid, foldedItems.Count);
+                    foldedItems.Add(item);
+                }
+            }
+            return foldedItems;
+        }
+
+        /// <summary>
         /// Cuts the list into consecutive ranges of batchSize, plus a shorter final range for the
         /// remainder. GetRange returns new lists, so the parts are unaffected by later edits to the
         /// source. For example, 53 items with size 25 give 25, 25 and 3. The remainder is added
